The movement tests check only part of what walking does. Only one diagonal, left and up, is played, so a wrong speed or a wrong animator value in the other seven directions would pass unnoticed. Where the player is stopped at the view edge or at the northern border, only the axis that stops is checked; the other axis could drift and no test would fail. I want every direction covered with the same checks as the existing diagonal, and both axes pinned wherever a position is asserted, without loosening any tolerance the tests use today.

Today the Walking test loads the village, presses left and up for ten frames and checks that the player travelled one unit along the diagonal, 0.7071 on each axis. It also checks the animator's moveX, moveY and moving values. That covers one of the eight directions a player can press. A bug in straight movement, such as one axis not being normalised or a sign flipped for right or down, would slip through. So would a missing normalisation that only shows on another diagonal.

The second gap is in the edge checks. After "right 200" the test asserts only x, within 0.2, and after "down 200" only y, within 0.1. BorderNeedsItsItem likewise asserts only y, at 32 within 0.1, and later only that y is above 34. The stopping logic, whether a clamp to the view or an undone move after a collision, could probably move the other coordinate as well, and nothing would catch it.

Near is the natural tool for checking both axes at once. It is hard-wired to 0.05, though, and the edge positions are checked with 0.1 or 0.2 because the player stops somewhere inside the last step. I give Near an optional tolerance that defaults to 0.05. Every existing call keeps its behaviour, and the edge checks can use it. The file header says Near compares within 0.05 per axis, so I reword it to say that is the default and that stopped positions take a wider one.

I have to be careful not to loosen anything. After "right 200" I can replace the single x assertion with Near at 0.2. x keeps its 0.2, and y gains a new check at 0.7071, since pressing only right should leave the diagonal's y alone. After "down 200" the y check is at 0.1. Folding it into Near at 0.2 would widen it, so I keep that line as it is. I add a separate x assertion at 0.2 for the edge value 17 + 80/9, which pressing only down should not change. In BorderNeedsItsItem, Near(0, 32, position, 0.1) keeps y at 0.1 and adds x at 0.1. Place put the player at x 0 and only up and down are pressed. After the border opens, I keep the y > 34 check and add x equal to 0 within 0.05.

For the directions I use an xUnit theory rather than copying Walking eight times. Xunit is already imported and the file uses only facts so far, but Theory and InlineData come from the same library. Each case passes the key string and the expected unit signs for x and y. The test plays keys plus " 10", the same grammar Walking uses. It expects the player at 17 plus x times step and y times step, where step is 1 over the square root of x squared plus y squared. Math is in System, which the file already imports.

Take "right", with x 1 and y 0. The step is 1, so the expected position is (18, 0), moveX 1 and moveY 0. Take "left down", with x −1 and y −1. The step is 1/√2, about 0.7071, so the expected position is about (16.2929, −0.7071), moveX −1 and moveY −1. The existing left-up case gives (16.2929, 0.7071) in the same way, which matches what Walking already asserts. None of these cases has a check today. Under the new lines each one pins both axes within the default 0.05.

The starting point matters for the straight cases. The player starts at (17, 0), and Walking's own checks put the right edge of the view near 25.89 and the bottom near −5. One unit in any direction stays well inside both, so no case runs into the edge and muddies the speed check.

For the animator I cast the int signs to float in the assertions. That way Assert.Equal compares floats directly, and inference does not have to settle it as it does for the int literal −1 in Walking. In the straight cases I expect the idle axis to read 0. That is probably what the movement script writes, since Walking shows it stores the raw axis values, −1 and 1, rather than normalised ones. A fresh load should also start the animator at 0.

Each case also plays five empty frames afterwards. It checks that moving goes false and the position stays where it was, the same release behaviour Walking checks for its diagonal. That makes the theory a full copy of Walking's checks in every direction. I keep Walking itself, because its edge and release checks go on from there, and I drop none of its assertions.

One more point about the numbers: ten frames of 0.02 s at speed 5 give one unit. The default 0.05 is therefore comfortable for every case, and these new checks need no wider tolerance. The wider one is used only where the player is stopped by the view edge or the border, and there it never exceeds the tolerance those lines already had.

@@ -4,8 +4,9 @@
  * positions, component fields, logs or the Screen text. All of this lives in static state: the
  * scene list, Input, Engine, Program's fields and the instance properties. So the assembly
  * attribute turns off parallel runs, and each test begins with a load, which destroys every object
- * the previous test left. Near compares positions within 0.05 per axis, since they build up from
- * float steps of 0.02 s.
+ * the previous test left. Near compares positions within 0.05 per axis by default, since they
+ * build up from float steps of 0.02 s. Positions where the player is stopped by the view edge or a
+ * border take the wider tolerance their checks already used, so both axes are still pinned.
  */
 using System;
 using System.IO;
@@ -40,10 +41,14 @@
         Camera.main.transform.position = new Vector3(x, y, -10);
     }
 
-    static void Near(double x, double y, Vector3 position)
-    {
-        Assert.Equal(x, position.x, 0.05);
-        Assert.Equal(y, position.y, 0.05);
+    /// <summary>
+    /// Checks both axes of position. The tolerance stays 0.05 unless a caller checks a position
+    /// stopped somewhere inside its last step.
+    /// </summary>
+    static void Near(double x, double y, Vector3 position, double tolerance = 0.05)
+    {
+        Assert.Equal(x, position.x, tolerance);
+        Assert.Equal(y, position.y, tolerance);
     }
 
     static GameObject Plot(int column, int line) => (GameObject)map.plot[column, line];
@@ -111,11 +116,40 @@
         Near(17 - 0.7071, 0.7071, player.transform.position);
         // 200 frames would cover 20 units, but the player stops at the right edge of the stub
         // camera's view. The camera stays at its bound x 17, and half the 16:9 width of a
-        // 10-unit-high view is 80/9, about 8.89.
+        // 10-unit-high view is 80/9, about 8.89. Pressing only right leaves y at 0.7071, and
+        // pressing only down leaves x at that edge.
         Program.Play("right 200");
-        Assert.Equal(17 + 80 / 9.0, player.transform.position.x, 0.2);
+        Near(17 + 80 / 9.0, 0.7071, player.transform.position, 0.2);
         Program.Play("down 200");
         Assert.Equal(-5, player.transform.position.y, 0.1);
+        Assert.Equal(17 + 80 / 9.0, player.transform.position.x, 0.2);
+    }
+
+    [Theory]
+    [InlineData("right", 1, 0)]
+    [InlineData("left", -1, 0)]
+    [InlineData("up", 0, 1)]
+    [InlineData("down", 0, -1)]
+    [InlineData("right up", 1, 1)]
+    [InlineData("left up", -1, 1)]
+    [InlineData("right down", 1, -1)]
+    [InlineData("left down", -1, -1)]
+    public void WalkingEveryWay(string keys, int x, int y)
+    {
+        Village();
+        // Ten frames of 0.02 s at speed 5 give 1 unit in every direction, so a straight move goes
+        // 1 along its axis and a diagonal 0.7071 along each. From (17, 0) one unit stays well
+        // inside the view, so no case reaches an edge.
+        double step = 1 / Math.Sqrt(x * x + y * y);
+        Program.Play(keys + " 10");
+        Near(17 + x * step, y * step, player.transform.position);
+        Animator animator = player.GetComponent<Animator>();
+        Assert.Equal((float)x, animator.GetFloat("moveX"));
+        Assert.Equal((float)y, animator.GetFloat("moveY"));
+        Assert.True(animator.GetBool("moving"));
+        Program.Play("5");
+        Assert.False(animator.GetBool("moving"));
+        Near(17 + x * step, y * step, player.transform.position);
     }
 
     [Fact]
@@ -182,10 +216,10 @@
         Village();
         // From y 31.5 each frame moves 0.1 up. At about 32 the 1-unit player just touches the
         // border box centred at 33, since a gap of 1 is not less than 1. The next move overlaps
-        // and is undone, so the player stays there.
+        // and is undone, so the player stays there, still at x 0.
         Place(0, 31.5f);
         Program.Play("up 10");
-        Assert.Equal(32, player.transform.position.y, 0.1);
+        Near(0, 32, player.transform.position, 0.1);
         Assert.Equal("NEIN NEIN NEIN ! Il fa me falloir des chaussures pour marcher plus loin !", Dialog.instance.dialogText.text);
         Assert.False(player.GetComponent<PlayerMovement>().ispassed[0]);
         Inventory.instance.addItem(map.chaussures);
@@ -195,6 +229,7 @@
         Program.Play("up 30");
         Assert.True(player.GetComponent<PlayerMovement>().ispassed[0]);
         Assert.True(player.transform.position.y > 34);
+        Assert.Equal(0, player.transform.position.x, 0.05);
     }
 
     [Fact]
